The skin color picker only works once its setup coroutine has found the Spine slots. If a player presses the next or previous button while the preview skeleton is still loading, the step starts from colorId 0 instead of the saved color and writes that index to the save. It then throws on a null slot. A saved index that no longer fits the color list also makes setup throw. Stepping should always continue from the saved color and never throw in that window. An out-of-range saved index should fall back to the first color.

Right now ColorSelector starts the starter coroutine from OnEnable. starter waits until jazzAnimation.Skeleton is not null, caches seven Spine.Slot fields with FindSlot, copies SaveManager.Instance.state.defaultSkinColorId into colorId, and paints ten targets: the seven slots and the three Images. getNextColor and getPrevColor wrap colorId, call SetDefaultSkinColor, and then repaint the same ten targets with their own copies of those lines. The file header already warns that both step methods depend on starter having finished. Nothing in the code enforces that.

There are two separate failures in that window. Take a component that has just been added, so colorId is still its default 0, with five colors and a saved index of 3. If getNextColor runs before the skeleton exists, colorId becomes 1 and SetDefaultSkinColor(1) runs. Then jazzEar.SetColor hits a null slot and throws. The player sees nothing change, yet the save now holds 1 instead of 3, because the save happens before the repaint. When starter finally runs, it paints color 1, which the player never picked. The wrong starting point and the crash both come from the step methods trusting fields that only starter fills.

The second weakness is in starter itself. It indexes colorList directly with the stored defaultSkinColorId. If the list gets shorter between builds and the save still holds, say, 7 while only five colors exist, the first SetColor line throws. The preview then stays unpainted on every enable. The same raw read is what the step methods need before starter has run, so one helper that reads the stored index and falls back to 0 when it lies outside 0..Count-1 fixes both.

My plan has four parts. First, a slotsReady flag records whether starter has filled the slot fields for the current enable. Second, a small StoredColorId helper gives a usable index from the save. Third, a single PaintColor method replaces the three copies of the ten-line repaint. Fourth, both step methods sync colorId from the save when slotsReady is still false. PaintColor always tints the three Images. It tints the seven slots only when slotsReady is true, because before that the slot fields are either null or left over from an earlier enable.

I am keeping the seven named slot fields and the FindSlot lines as they are. Turning them into an array of slot names would also remove duplication, but it would reshape much more of the class than this problem needs. The PaintColor body lists the seven SetColor calls once, and that single place is what the step methods and starter share.

I considered a different approach for early steps: ignore them, or queue them until starter finishes. Ignoring a press feels broken to the player. A queue adds state that starter would have to replay. Syncing from the save is simpler and gives the right result. A step taken early already writes its index with SetDefaultSkinColor. starter then reads that same index back through StoredColorId and paints the slots with it. So an early step is neither lost nor painted twice with different colors. The Images change at once, and the skeleton catches up as soon as it is ready.

slotsReady is reset to false in OnEnable before the coroutine starts. After a disable and re-enable, the SkeletonGraphic may rebuild its Skeleton, so the cached slots could belong to an old skeleton until starter looks them up again. If the object is disabled while starter is still waiting, Unity stops the coroutine, the flag stays false, and the next enable starts over. Setting the flag right after the last FindSlot line means PaintColor inside starter already paints the slots.

The wrap-around logic in the step methods stays as it is. The equality checks against Count - 1 and 0 are correct as long as colorId starts inside the range. StoredColorId now guarantees that for the sync path, and starter assigns colorId only from StoredColorId. Keeping that logic also keeps the existing comments true: with five colors, next from 4 goes to 0 and previous from 0 goes to 4.

Here is the example from above under the new code. Five colors, saved index 3, skeleton not yet built. getNextColor sees slotsReady false and sets colorId to 3. It then advances to 4 and saves 4. PaintColor tints bodyColor, swordTiltColor and handColor with colorList[4] and leaves the slots alone. Once the skeleton exists, starter finds the slots, sets the flag, reads 4 back from the save and paints every target with colorList[4]. Under the current code the same input saves 1 and throws. A second example: a saved index of 7 with five colors currently throws in starter. With the change, starter paints colorList[0] and stepping continues from 0. The save is not rewritten until the player actually steps.

Once starter has run, nothing changes for callers. The step methods still save before painting, paint the same ten targets with the same color, and wrap the same way. The scene setup that adds the component and assigns jazzAnimation needs no change. The existing test clicks getPrevColor once and getNextColor twice after a short wait and expects bodyColor to show colorList[1]. That still holds whether or not starter has finished. The early path starts from the same saved index that starter would have loaded, so one step back and two forward land one past it either way.

An empty colorList is still not supported. Count - 1 is -1 there, and any index throws, as it does today. I am not changing that, because an empty list means there is no color to pick at all. FindSlot returning null for a misspelled slot name also still throws in PaintColor, as it does now. That is a data error rather than a timing problem. The header comment currently says both step methods depend on starter having finished. That will no longer be true, so I am rewriting it to describe the early-step behaviour and the fallback for a bad saved index.

A test should pin down three things. First, calling getNextColor on a freshly enabled selector before the skeleton is built must not throw, must save the saved index plus one, and must tint the three Images with that color. Second, after starter runs, the slots must show that same color. Third, a saved defaultSkinColorId at or beyond the list length must leave the preview painted with colorList[0].

@@ -3,8 +3,9 @@
  * SkeletonGraphic preview and onto three UI Images, and lets the player step through the list. On
  * each enable, starter waits for the skeleton, looks up the slots and applies the color index
  * stored in SaveManager. getNextColor and getPrevColor move colorId with wrap-around, save it and
- * repaint the same ten targets. Both use the slot fields that only starter fills, so they depend
- * on starter having finished.
+ * repaint the same ten targets. Stepping before starter has finished starts from the saved index
+ * and tints the three Images at once; the slots pick the color up from the save when starter runs.
+ * A saved index outside colorList falls back to the first color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// Slot handles cached by starter.
     /// </summary>
     Spine.Slot jazzEar, jazzEar2, jazzEyebrow, jazzSecondColor, jazzBody,jazzLeg2,jazzLeg;
+    /// <summary>
+    /// True once starter has filled the slot fields for the current enable.
+    /// </summary>
+    bool slotsReady;
     public Image bodyColor;
     public Image swordTiltColor;
     public Image handColor;
@@ -28,6 +33,8 @@
     int colorId;
     private void OnEnable()
     {
+        // The skeleton may be rebuilt on enable, so the slots are looked up again.
+        slotsReady = false;
         StartCoroutine(starter());
     }
 
@@ -43,23 +50,20 @@
         jazzBody = jazzAnimation.Skeleton.FindSlot("body");
         jazzLeg = jazzAnimation.Skeleton.FindSlot("leg");
         jazzLeg2 = jazzAnimation.Skeleton.FindSlot("leg2");
+        slotsReady = true;
 
-        // Synced from the save, so stepping continues from the stored color.
-        colorId = SaveManager.Instance.state.defaultSkinColorId;
-
-        jazzEar.SetColor(GameManager.Instance.colorList[SaveManager.Instance.state.defaultSkinColorId]);
-        jazzEar2.SetColor(GameManager.Instance.colorList[SaveManager.Instance.state.defaultSkinColorId]);
-        jazzEyebrow.SetColor(GameManager.Instance.colorList[SaveManager.Instance.state.defaultSkinColorId]);
-        jazzSecondColor.SetColor(GameManager.Instance.colorList[SaveManager.Instance.state.defaultSkinColorId]);
-        jazzBody.SetColor(GameManager.Instance.colorList[SaveManager.Instance.state.defaultSkinColorId]);
-        jazzLeg.SetColor(GameManager.Instance.colorList[SaveManager.Instance.state.defaultSkinColorId]);
-        jazzLeg2.SetColor(GameManager.Instance.colorList[SaveManager.Instance.state.defaultSkinColorId]);
-        bodyColor.color = GameManager.Instance.colorList[SaveManager.Instance.state.defaultSkinColorId];
-        swordTiltColor.color = GameManager.Instance.colorList[SaveManager.Instance.state.defaultSkinColorId];
-        handColor.color = GameManager.Instance.colorList[SaveManager.Instance.state.defaultSkinColorId];
+        // Synced from the save, so stepping continues from the stored color, including any step
+        // taken while the skeleton was still loading.
+        colorId = StoredColorId();
+        PaintColor(colorId);
     }
     public void getNextColor()
     {
+        // Until starter has run, colorId is not synced yet, so step from the saved color.
+        if (!slotsReady)
+        {
+            colorId = StoredColorId();
+        }
         // Wraps past the end; for example, with 5 colors index 4 goes to 0.
         if (colorId == GameManager.Instance.colorList.Count - 1)
         {
@@ -71,21 +75,17 @@
         }
         // The new index is saved before repainting.
         SaveManager.Instance.SetDefaultSkinColor(colorId);
-        jazzEar.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzEar2.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzEyebrow.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzSecondColor.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzBody.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzLeg.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzLeg2.SetColor(GameManager.Instance.colorList[colorId]);
-        bodyColor.color = GameManager.Instance.colorList[colorId];
-        swordTiltColor.color = GameManager.Instance.colorList[colorId];
-        handColor.color = GameManager.Instance.colorList[colorId];
+        PaintColor(colorId);
     }
 
 
     public void getPrevColor()
     {
+        // Until starter has run, colorId is not synced yet, so step from the saved color.
+        if (!slotsReady)
+        {
+            colorId = StoredColorId();
+        }
         // Wraps below zero; for example, with 5 colors index 0 goes to 4.
         if (colorId == 0)
         {
@@ -96,15 +96,38 @@
             colorId--;
         }
         SaveManager.Instance.SetDefaultSkinColor(colorId);
-        jazzEar.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzEar2.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzEyebrow.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzSecondColor.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzBody.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzLeg.SetColor(GameManager.Instance.colorList[colorId]);
-        jazzLeg2.SetColor(GameManager.Instance.colorList[colorId]);
-        bodyColor.color = GameManager.Instance.colorList[colorId];
-        swordTiltColor.color = GameManager.Instance.colorList[colorId];
-        handColor.color = GameManager.Instance.colorList[colorId];
+        PaintColor(colorId);
+    }
+
+    /// <summary>
+    /// The saved color index, or 0 when it no longer fits colorList.
+    /// </summary>
+    int StoredColorId()
+    {
+        int stored = SaveManager.Instance.state.defaultSkinColorId;
+        if (stored < 0 || stored >= GameManager.Instance.colorList.Count)
+        {
+            return 0;
+        }
+        return stored;
+    }
+
+    void PaintColor(int id)
+    {
+        var color = GameManager.Instance.colorList[id];
+        // The slot fields are only filled once starter has run; the images can be tinted at any time.
+        if (slotsReady)
+        {
+            jazzEar.SetColor(color);
+            jazzEar2.SetColor(color);
+            jazzEyebrow.SetColor(color);
+            jazzSecondColor.SetColor(color);
+            jazzBody.SetColor(color);
+            jazzLeg.SetColor(color);
+            jazzLeg2.SetColor(color);
+        }
+        bodyColor.color = color;
+        swordTiltColor.color = color;
+        handColor.color = color;
     }
 }
